Test images are drawn and encoded from scratch on every call to the test environment's image helper, even though the picture depends only on its width, height and format. Several tests ask for the same sizes again and again, and one asks for a 4000 by 3000 PNG. Each repeat pays for a full render and encode, which slows the suite for no gain. Each distinct size and format should be rendered only once per test run, and later requests should just produce the same file. Callers must still get an identical image at the path they asked for.

The image helper builds a new `Bitmap` of the requested width and height on every call. It fills the left half red, the right half blue and the top tenth lime through `Graphics`, then calls `bitmap.Save(path, format)`. The only inputs that affect the pixels are `width` and `height`, and the only other input that affects the bytes on disk is `format`. The `folder` and `name` arguments just decide where the bytes go. Every call still pays for allocating the bitmap, drawing, and encoding, which is the costly part for PNG and JPEG.

Across the test classes this helper is the busiest piece of setup. The resize tests create 400 by 200 images in PNG, JPEG and BMP over and over. The resizer tests create 40 by 40 PNGs under several names, plus a 4000 by 3000 PNG, and every test class builds a fresh environment per test. Encoding twelve million pixels into a PNG each time that test runs, and re-encoding identical small images inside loops, is wasted work. The result is always byte-for-byte the same kind of picture.

My plan is to split the helper in two. One part produces the encoded bytes for a given width, height and format, saving the bitmap into a `MemoryStream` instead of a file. The other part writes those bytes to `Path.Combine(folder, name)` with `File.WriteAllBytes`. The bytes are kept in a static dictionary for the rest of the run, keyed on width, height and `format.Guid`. `ImageFormat` compares by its Guid, so a format built separately with the same Guid will hit the same entry, while PNG and JPEG at the same size stay apart. The public `Image` signature and its return value, the full path, stay as they are. Every existing caller keeps compiling and keeps getting a path to a file with the same picture.

Another approach would be to cache a template file on disk and copy it with `File.Copy`. That would tie the cache to one test's temporary folder, or need yet another folder under `bir-tests`, and it would still hit the disk twice. Another option is to keep a `Bitmap` per key and re-save it each time, but that skips only the drawing, which is the cheap part, and not the encoding. Holding the encoded bytes avoids both costs, and the memory is small. Three flat colour areas compress to very little in PNG. The largest uncompressed case the callers use is a 400 by 200 BMP at 32 bits a pixel, roughly 320 KB.

Here is an example. Suppose a test calls `Image(_folder, "large.png", 4000, 3000, ImageFormat.Png)` and a later test in the same run asks again. Today both calls allocate a 4000 by 3000 bitmap, fill it and PNG-encode it. With the new lines, the first call renders and encodes once under the key "4000x3000" plus the PNG Guid. The second call finds that entry and only writes the stored bytes. Likewise, a loop writing `name` at 40 by 40 PNG for several names renders once and then writes the same array for each name.

A few edge cases matter. `Directory.CreateDirectory(Path.GetDirectoryName(path))` still runs before the write, so nested names such as the ones in `more` folders keep working. A format that GDI+ cannot encode still throws from `Save`, and because the exception comes before the dictionary insert, nothing bad gets cached. The stored array is never changed, since `File.WriteAllBytes` only reads it, so sharing it between calls is safe. The assembly already disables test parallelization. I still take a lock around the dictionary, because it costs nothing and protects the cache if that setting ever changes.

Saving to a stream instead of a path uses the same GDI+ encoder with default parameters, so the JPEG quality and BMP layout that the resize tests read back do not change. The file name extension never mattered before, because `format` is passed explicitly, and that stays true. A name like "small.png.png" is still just a destination.

Besides the method itself, I need `System.Collections.Generic` for the dictionary. The class summary and the method summary should also say that each size and format is drawn once a run, so no comment becomes false. No other file in the program needs to change.

A test should pin down two things. First, two calls with the same size and format but different names produce files with identical bytes. Second, the pixels still match the summary, for example red at the lower left, blue at the lower right, and lime on the top row, for both a fresh key and a repeated one. A third check could request the same size in PNG and BMP and confirm that the two files differ, so the format really is part of the key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,10 +14,12 @@
 {
     /// <summary>
     /// Sets Program up as Program.Main does, with ApplicationLocation in a new temporary folder,
-    /// and makes test images.
+    /// and makes test images, drawing and encoding each size and format once a run.
     /// </summary>
     public static class TestEnvironment
     {
+        private static readonly Dictionary<string, byte[]> EncodedImages = new Dictionary<string, byte[]>();
+
         public static string Start()
         {
             string folder = Path.Combine(Path.GetTempPath(), "bir-tests", Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -65,8 +68,34 @@
             }
         }
 
-        /// <summary>Left half red, right half blue, the top tenth green.</summary>
+        /// <summary>
+        /// Left half red, right half blue, the top tenth green. Each size and format is drawn and encoded
+        /// once a run; later calls write the same bytes.
+        /// </summary>
         public static string Image(string folder, string name, int width, int height, ImageFormat format)
+        {
+            string path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Encoded(width, height, format));
+            return path;
+        }
+
+        private static byte[] Encoded(int width, int height, ImageFormat format)
+        {
+            string key = width + "x" + height + " " + format.Guid;
+            lock (EncodedImages)
+            {
+                byte[] bytes;
+                if (!EncodedImages.TryGetValue(key, out bytes))
+                {
+                    bytes = Render(width, height, format);
+                    EncodedImages.Add(key, bytes);
+                }
+                return bytes;
+            }
+        }
+
+        private static byte[] Render(int width, int height, ImageFormat format)
         {
             using (var bitmap = new Bitmap(width, height))
             {
@@ -76,10 +105,11 @@
                     g.FillRectangle(Brushes.Blue, width / 2, 0, width - width / 2, height);
                     g.FillRectangle(Brushes.Lime, 0, 0, width, Math.Max(1, height / 10));
                 }
-                string path = Path.Combine(folder, name);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                bitmap.Save(path, format);
-                return path;
+                using (var stream = new MemoryStream())
+                {
+                    bitmap.Save(stream, format);
+                    return stream.ToArray();
+                }
             }
         }
     }
